When a pack is being opened, clicks made during an animation are thrown away. Clicking the next card a moment too early does nothing, so the player has to click again, and a reveal in progress cannot be hurried. An early click on the card that is due should count and reveal it as soon as the pack is ready. A click on a card that is being revealed should finish that card's reveal immediately. A card that is already revealed should ignore clicks. The OK button and the shop request must still be released when they are today.

The click handler has exactly two outcomes today. If CPC.动画中 is true, or CPC.NextCardGo is some other card, it returns. Otherwise it calls CPC.NextCard() and starts 点击后动画 with 0.33333f. The card keeps no record of whether it has been clicked, is in the middle of its reveal, or has finished it, so the handler cannot treat those situations differently.

This loses input in two places. The first is an early click on the card that is due. After CPC.NextCard() the new card is already named by CPC.NextCardGo, because the code reads that field directly afterwards to decide about Cards[4]. For as long as CPC.动画中 is true, a click on that card is valid in every respect except timing, and it is dropped without any sign to the player.

The second place is the reveal itself. An ordinary card spends 0.33333 seconds sliding, 0.3333 seconds shrinking its rarity notice and 0.2 seconds shrinking the new-card notice, which is about 0.87 seconds before the dust message can appear. The last card slides for a full second first. A player who opens many packs has no way to shorten any of this.

There is also a weakness at the other end. Nothing stops a card from being revealed twice. The last card is started from code rather than by its own click, so CPC.NextCardGo probably still names it while it plays and afterwards. Once CPC is idle, a click on it would then call CPC.NextCard() again and start a second run. If I invite players to click on revealing cards, that case becomes much easier to hit, so it has to be closed together with the rest.

What the card needs is a small state: not revealed, click remembered, revealing, revealed. I prefer one enum to several booleans, because the four situations exclude each other and the handler can then read as a decision on the state. The state is private, so nothing outside the class is affected by it.

With that state the handler becomes simple. In 展示中 a click sets 跳过展示 and returns. In 已展示 it returns. Otherwise the card must be the one named by CPC.NextCardGo, and then it either starts at once or, while CPC is busy, waits in a coroutine that polls CPC.动画中 each frame. Testing CPC.NextCardGo before CPC.动画中 reverses the present order, but both tests only lead to a return today, so the order itself has no effect.

For the skip I considered stopping the coroutine and writing the final state in a separate method. That would duplicate every closing step, and it could repeat one that has already run, such as clearing ShopControl.Instance.isRequesting. Letting the three loops end early is safer. Each loop also tests 跳过展示, so when the coroutine next resumes it falls through the remaining steps without another yield. Every step still runs exactly once and in the same order.

This depends on the end values being set after the loops and not by their last pass. The card is placed at edpos after the slide, and the rarity notices get 1.5 after their own loop, so an early exit leaves the same picture as a full run. I put a comment at both places, because those assignments look like mere rounding corrections and somebody could otherwise tidy them away.

The last card needs more care. Its run is recognised by delay > 0.9f, and at the end of its slide it clears isRequesting and shows CPC.OK. If a skip brought that forward, the player could get OK while the previous card is still playing its notices, and probably while CPC is still animating. I therefore separate the release from the picture: 放行 takes the slide time that is left and counts it down before it clears the flag and shows the button.

In a run without a skip, the remaining time is zero or less when 放行 starts, so its loop body never executes and the release happens in the same frame as today. After a skip, it subtracts Time.deltaTime once per frame exactly as the slide would have done, so the button still appears at its usual moment. I decided against waiting for CPC.动画中 to fall instead, because if that flag stayed true after the last card, OK would never appear.

Two examples show the difference. Suppose the due card is clicked while CPC.动画中 will stay true for another 0.15 seconds. Today the handler returns and nothing follows. With the state, the card goes to 已预约 and its slide begins about 0.15 seconds later, from the single click. Now suppose the last card is clicked 0.4 seconds into its one-second slide, with CPC still busy. Today that click is ignored. Afterwards the card reaches edpos and shows its notices when the coroutine next resumes, dt is about 0.6, and OK appears about 0.6 seconds later.

The remembered click has some edge cases of its own. A second early click finds 已预约 and does not start another waiting coroutine. If CPC becomes idle and the player clicks again before the waiting coroutine resumes, the direct path starts the reveal, and the coroutine then sees that the state is no longer 已预约 and stops. If another card is due by the time it wakes, it returns to 未展示 without calling CPC.NextCard(). If the card object is deactivated while it waits, the coroutine dies, but 已预约 does not block a later click once CPC is idle.

初始化 hands the card new contents, so it also has to put the state back to 未展示; otherwise a card object that is filled a second time would ignore every click. Ignoring clicks on a revealed card should be safe, since such a click has always been optional for the player and nothing can rely on it. What still has to be checked is whether CPC.动画中 is also true during the pack's opening animation. If it is and the first card is already due, an early click there is remembered too, which is the behaviour I want.

A test should pin down five things: an early click on the due card leads to exactly one CPC.NextCard() call, made after 动画中 falls; an early click on any other card leads to none; a click during the slide puts the card at edpos on the coroutine's next resume, with the notices at their end size; a click on a revealed card changes nothing; and for the last card, isRequesting is cleared and OK is shown after the same one second with and without a skip.

@@ -1,9 +1,11 @@
 /*
  * Animates one card revealed from an opened pack. Start hides every notice and, when delay is
  * positive, waits that long before enabling Act. 初始化 must run first to store the card, whether it
- * is new and its dust. A click counts only while CPC is idle and names this card as next. The
- * click advances CPC and slides the card to edpos, then shows the rarity notice, the new-card
- * notice and, for positive dust, a dust message with the mask.
+ * is new and its dust. A click counts only when CPC names this card as next; while CPC is still
+ * animating the click is remembered and takes effect once CPC is idle. The reveal advances CPC
+ * and slides the card to edpos, then shows the rarity notice, the new-card notice and, for
+ * positive dust, a dust message with the mask. A click during the reveal completes it at once,
+ * and a card that has been revealed ignores clicks.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +41,20 @@
 
     int 粉尘 = 0;
 
+    enum 展示状态
+    {
+        未展示,
+        //点击过早，等待CPC空闲
+        已预约,
+        展示中,
+        已展示
+    }
+
+    展示状态 状态 = 展示状态.未展示;
+
+    //展示过程中再次点击，立即完成剩余动画
+    bool 跳过展示 = false;
+
     public AudioSource AS;
 
     public bool 是否有梅基buff = false;
@@ -84,14 +100,61 @@
         Mod = cmod;
         NC = newcard;
         粉尘 = dust;
+        状态 = 展示状态.未展示;
         CARD.Refresh(cmod.ID, 0);
     }
 
     void OnMouseDown()
     {
+        switch (状态)
+        {
+            case 展示状态.展示中:
+                跳过展示 = true;
+                return;
+            case 展示状态.已展示:
+                return;
+        }
+
+        if (CPC.NextCardGo != this) return;
+
+        if (CPC.动画中)
+        {
+            //记住这次点击，重复点击不再预约
+            if (状态 == 展示状态.未展示)
+            {
+                StartCoroutine(等待后展示());
+            }
+            return;
+        }
+
+        开始展示();
+    }
+
+    /// <summary>
+    /// Holds a click that came while CPC was animating and starts the reveal once CPC is idle.
+    /// </summary>
+    IEnumerator 等待后展示()
+    {
+        状态 = 展示状态.已预约;
+
+        while (CPC.动画中)
+        {
+            yield return 0;
+        }
+
+        // A later click may already have started the reveal directly.
+        if (状态 != 展示状态.已预约) yield break;
+
+        状态 = 展示状态.未展示;
+        if (CPC.NextCardGo == this)
+        {
+            开始展示();
+        }
+    }
+
+    void 开始展示()
+    {
         //显示下一个，并且移动自身
-        if (CPC.动画中) return;
-        if (CPC.NextCardGo != this) return;
         CPC.NextCard();
         StartCoroutine(点击后动画(0.33333f));
 
@@ -106,11 +169,14 @@
 
     IEnumerator 点击后动画(float delay)
     {
+        状态 = 展示状态.展示中;
+        跳过展示 = false;
+
         Vector3 stpos = transform.localPosition;
         float dt = delay;
         AS.enabled = true;
 
-        while (dt > 0f)
+        while (dt > 0f && !跳过展示)
         {
             // t = dt/delay falls from 1 to 0, so the card moves from where it started toward
             // edpos.
@@ -119,6 +185,7 @@
             yield return 0;
         }
 
+        // A skipped slide leaves the loop early, so this is what puts the card in place.
         transform.localPosition = edpos;
 
         // Only legendary, epic and rare have a notice; any other rarity shows none.
@@ -134,16 +201,16 @@
                 稀有提示.SetActive(true);
                 break;
         }
+
+        // Only the 1-second run passes this test, so the release belongs to the last card. dt is
+        // the slide time still left: none after a full slide, the rest of the second after a skip.
+        if (delay > 0.9f)
+        {
+            StartCoroutine(放行(dt));
+        }
+
         dt = 0.3333f;
-
-        // Only the 1-second run passes this test, so the shop request flag clears and OK appears
-        // together with the last card's reveal.
-        if (delay > 0.9f)
-        {
-            ShopControl.Instance.isRequesting = false;
-            CPC.OK.gameObject.SetActive(true);
-        }
-        while (dt > 0f)
+        while (dt > 0f && !跳过展示)
         {
             // dt*3 falls from about 1 to 0, so the notices shrink from 3x to 1.5x over a third of
             // a second.
@@ -154,6 +221,7 @@
             yield return 0;
         }
 
+        // The end sizes are set here and not by the loop, so a skip ends with the same picture.
         传说提示.transform.localScale = Vector3.one * 1.5f;
         稀有提示.transform.localScale = Vector3.one * 1.5f;
         史诗提示.transform.localScale = Vector3.one * 1.5f;
@@ -161,7 +229,7 @@
         新牌提示.gameObject.SetActive(NC);
 
         dt = 0.2f;
-        while (dt > 0f)
+        while (dt > 0f && !跳过展示)
         {
             新牌提示.transform.localScale = Vector3.one * Mathf.Lerp(1f, 2f, dt * 5f);
             dt -= Time.deltaTime;
@@ -186,6 +254,24 @@
             粉尘提示.text = UITool.添加换行符(LanguageTool.GetTextByKey("卡牌超出上限", b));
             CardMask.SetActive(true);
         }
+
+        状态 = 展示状态.已展示;
+    }
+
+    /// <summary>
+    /// Clears the shop request flag and shows OK after the given time, so that skipping the last
+    /// card does not bring them forward. With no time left it does both at once.
+    /// </summary>
+    IEnumerator 放行(float 剩余时间)
+    {
+        while (剩余时间 > 0f)
+        {
+            剩余时间 -= Time.deltaTime;
+            yield return 0;
+        }
+
+        ShopControl.Instance.isRequesting = false;
+        CPC.OK.gameObject.SetActive(true);
     }
 
 }
